When the COM port cannot be prepared before opening, the caller gets an exception holding only a bare Win32 error code and the system's text for it. Nothing says which port was involved or which step failed: opening the port, reading its settings, or writing them back. The documentation promises that code 5 means "port busy", but that only holds when opening fails. The error should name the port and the failed step in its message and expose both to code. There should also be a dependable way to tell "port busy" apart from other failures. Existing catch code must keep working unchanged.

Execute does three things in order. It opens the port exclusively through CreateFile with the "\\.\" prefix. It reads the DCB with GetCommState. It clears bit 14 of Flags, which is fAbortOnError, and writes the structure back with SetCommState. If any of the three fails, the method throws the same SerialPortFixerException. The exception is built only from Marshal.GetLastWin32Error(). Its message is the text of a Win32Exception for that code, and ErrorCode holds the code.

That leaves two gaps. The first is the message: it says nothing about which port or which step failed. With ERROR_ACCESS_DENIED it reads like "Access is denied." (in the system language), whether CreateFile refused an exclusive open or the driver rejected new settings. When several ports are tried or the user picks one from a list, a message with no port name is hard to act on.

The second gap is more concrete. The doc comment on ErrorCode says "5 - порт занят другим приложением", and the caller in UsbConnection casts the caught exception to SerialPortFixerException, probably to read ErrorCode. But 5 means "busy" only when it comes from CreateFile, because share mode 0 is what turns another process's open handle into ERROR_ACCESS_DENIED. If GetCommState or SetCommState ever reports 5, for example because a virtual-port driver refuses a setting, the same number would be read as a busy port and the user would be told to close another program that does not exist. The exception keeps no record of the step, so the caller cannot tell the cases apart.

I want the exception to carry the step and the port name, and its message to include both. I will add an enum for the three steps (Open, GetState, SetState) next to the exception. It goes in the same namespace, so any catch block can switch on it. The exception gets Stage and PortName properties and a new constructor that takes the code, the step and the port name. Each of the three throw sites in Execute passes its own step and portName.

I also want the "busy" test in one place, so callers stop comparing ErrorCode with a magic 5. The exception gets an IsPortBusy property: true when ErrorCode is 5 and the step is Open. I keep the constant for 5 as a private const in the exception, named after the Win32 error, so the rule is written only once.

Compatibility matters here. UsbConnection uses SerialPortFixer.Execute and the SerialPortFixerException type, and probably ErrorCode. So the class name, its base class IOException, the ErrorCode property and the one-argument constructor all stay. The old constructor keeps building exactly the message it builds today and leaves Stage and PortName null. That is why Stage is a nullable enum: with a plain enum, an exception built the old way would report Open by default, which would be false. For IsPortBusy with an unknown step, I fall back to the old reading, so that ErrorCode 5 alone still counts as busy. Anything built through the old constructor then behaves as it documents today.

I considered making the three throws share a helper that reads the last error and throws. But Marshal.GetLastWin32Error has to be read right after the failing call. Three explicit throws, each naming its step, are as short and make the order of calls obvious. I also considered putting the step text only into the message and leaving out the enum. Callers would then have to parse localized text to make decisions, which is the kind of fragility this change removes. So the step goes in a typed property, and the message is for people.

For the message I take the Win32 text that is already used, and prefix it with the port name and a short phrase for the step. I write the phrases in Russian, like the file's other user-facing documentation. The code goes in brackets at the end so the exact error is in any message shown or written down. The result looks like "COM3: не удалось открыть порт (Access is denied., код 5)". This is a change the caller will notice: anyone who shows e.Message will now see the longer text, and that is the point of the task. A default branch in the phrase switch covers any future enum value, so the message is never empty.

Two examples. Say COM3 is held by a terminal program. Today CreateFile returns an invalid handle, GetLastWin32Error gives 5, and the caller gets Message "Access is denied." with ErrorCode 5 and nothing more. After the change the caller gets ErrorCode 5, Stage Open, PortName "COM3", IsPortBusy true, and Message "COM3: не удалось открыть порт (Access is denied., код 5)". Now say the port opens but GetCommState fails with code 1 (ERROR_INVALID_FUNCTION), as can probably happen when the name points to a device that is not a serial port. Today that is Message "Incorrect function." with ErrorCode 1. After the change it is Stage GetState, IsPortBusy false, and a message that starts with "COM3: не удалось прочитать настройки порта". A hypothetical 5 from SetCommState would now give IsPortBusy false, where today it reads as busy.

Edge cases: portName is passed into the message as is. A null name would only give a message starting with ": ", and the string concatenation in CreateFile does not fail on a null name either, so no new failure mode appears. Names above COM9 appear in full, because the "\\.\" prefix is added only to the CreateFile argument, not to the value stored in the exception. The using block still closes the handle on every throw from GetCommState or SetCommState, because those throws stay inside it.

Comments that become false must be fixed. The ErrorCode doc comment now has to say that 5 means busy only at the opening step. The exception tag on Execute should mention that the step is reported. The comment above CreateFile about share mode 0 still holds as written.

No other file needs to change for this to compile. UsbConnection keeps working as it does, and can move from the numeric check to IsPortBusy later. It will probably also benefit from logging Stage. That call site still has to be checked to see whether it shows Message to the user directly.

A test should pin down the exception itself, since Execute needs a real port. The new constructor with (5, Open, "COM3") should give IsPortBusy true, the port name and step in the properties, and a message that starts with "COM3: " and contains "код 5". The same code with SetState should give IsPortBusy false. The old constructor with 5 should keep today's message exactly, leave Stage and PortName null, and still give IsPortBusy true.

@@ -25,7 +25,8 @@
         /// Открыть порт средствами системы и сбросить флаг fAbortOnError.
         /// </summary>
         /// <param name="portName">Имя порта (COM1...)</param>
-        /// <exception cref="SerialPortFixerException">Порт не удалось открыть или настроить (ErrorCode - код ошибки Win32)</exception>
+        /// <exception cref="SerialPortFixerException">Порт не удалось открыть или настроить (ErrorCode - код ошибки Win32,
+        /// Stage - этап, на котором произошла ошибка, PortName - имя порта)</exception>
         public static void Execute(string portName)
         {
             // The "\\.\" prefix opens the port as a device name, which also covers names above
@@ -37,7 +38,7 @@
             {
                 if (handle.IsInvalid)
                 {
-                    throw new SerialPortFixerException(Marshal.GetLastWin32Error());
+                    throw new SerialPortFixerException(Marshal.GetLastWin32Error(), SerialPortFixerStage.Open, portName);
                 }
 
                 // GetCommState expects DcbLength to be set to the structure size. With this layout
@@ -45,7 +46,7 @@
                 var dcb = new Dcb { DcbLength = (uint)Marshal.SizeOf<Dcb>() };
                 if (!GetCommState(handle, ref dcb))
                 {
-                    throw new SerialPortFixerException(Marshal.GetLastWin32Error());
+                    throw new SerialPortFixerException(Marshal.GetLastWin32Error(), SerialPortFixerStage.GetState, portName);
                 }
 
                 // Only this bit changes; every other setting is written back as it was read.
@@ -53,7 +54,7 @@
                 dcb.Flags &= ~(1u << DcbFlagAbortOnErrorBit);
                 if (!SetCommState(handle, ref dcb))
                 {
-                    throw new SerialPortFixerException(Marshal.GetLastWin32Error());
+                    throw new SerialPortFixerException(Marshal.GetLastWin32Error(), SerialPortFixerStage.SetState, portName);
                 }
             }
         }
@@ -104,9 +105,30 @@
     internal class SerialPortFixerException : IOException
     {
         /// <summary>
-        /// Код ошибки Win32 (5 - порт занят другим приложением)
+        /// Код ошибки Win32 (ERROR_ACCESS_DENIED)
+        /// </summary>
+        private const int ErrorAccessDenied = 5;
+
+        /// <summary>
+        /// Код ошибки Win32 (5 на этапе открытия - порт занят другим приложением)
         /// </summary>
         public int ErrorCode { get; }
+
+        /// <summary>
+        /// Этап, на котором произошла ошибка (null, если этап не указан)
+        /// </summary>
+        public SerialPortFixerStage? Stage { get; }
+
+        /// <summary>
+        /// Имя порта (null, если не указано)
+        /// </summary>
+        public string PortName { get; }
+
+        /// <summary>
+        /// Порт занят другим приложением: система отказала в доступе при открытии порта
+        /// </summary>
+        public bool IsPortBusy =>
+            ErrorCode == ErrorAccessDenied && (Stage ?? SerialPortFixerStage.Open) == SerialPortFixerStage.Open;
 
         /// <summary>
         /// Конструктор
@@ -116,5 +138,60 @@
         {
             ErrorCode = errorCode;
         }
+
+        /// <summary>
+        /// Конструктор с указанием этапа и порта
+        /// </summary>
+        /// <param name="errorCode">Код ошибки Win32</param>
+        /// <param name="stage">Этап, на котором произошла ошибка</param>
+        /// <param name="portName">Имя порта (COM1...)</param>
+        public SerialPortFixerException(int errorCode, SerialPortFixerStage stage, string portName)
+            : base(FormatMessage(errorCode, stage, portName))
+        {
+            ErrorCode = errorCode;
+            Stage = stage;
+            PortName = portName;
+        }
+
+        private static string FormatMessage(int errorCode, SerialPortFixerStage stage, string portName)
+        {
+            return $"{portName}: {DescribeStage(stage)} ({new Win32Exception(errorCode).Message}, код {errorCode})";
+        }
+
+        private static string DescribeStage(SerialPortFixerStage stage)
+        {
+            switch (stage)
+            {
+                case SerialPortFixerStage.Open:
+                    return "не удалось открыть порт";
+                case SerialPortFixerStage.GetState:
+                    return "не удалось прочитать настройки порта";
+                case SerialPortFixerStage.SetState:
+                    return "не удалось записать настройки порта";
+                default:
+                    return "ошибка настройки порта";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Этап исправления состояния COM-порта
+    /// </summary>
+    internal enum SerialPortFixerStage
+    {
+        /// <summary>
+        /// Открытие порта
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Чтение настроек порта (GetCommState)
+        /// </summary>
+        GetState,
+
+        /// <summary>
+        /// Запись настроек порта (SetCommState)
+        /// </summary>
+        SetState
     }
 }
